When an aid is read, personalization is all or nothing. Either both the patient name and the wireless device name may be overwritten, or `DoNotPersonalizeAidWhenReading` freezes both. A site that wants the correct patient name on the aid, but wants the wireless name left as it is because other devices may know the aid by it, has no way to say so.

Please add an application setting, `DoNotChangeDeviceNameWhenReading`. When it is true, the device name stays untouched while the patient name is still updated. When it is missing or false, everything must behave as it does today, and `DoNotPersonalizeAidWhenReading` must still win over it.

The state has one switch for personalization. If `DoNotPersonalizeAidWhenReading` is anything other than true, `SetPatientAndDeviceNames` runs with the target patient name, and that method treats the two names as a pair. It derives a device name from the patient name, reads both current values, and stages whichever differs. Nothing between the switch and the staging lets one name through and holds the other back.

The two names serve different purposes, though. The patient name is a record stored in the manufacturer data area. The device name is a fitting configuration value, and the present comment about not inadvertently switching out the linking between two aids shows that changing it has consequences beyond a label. Wanting one current and the other stable is a reasonable wish, and today the only way to protect the device name is to give up the patient name as well.

I want a second application setting rather than a new meaning for the existing one. `DoNotPersonalizeAidWhenReading` is read as a boolean, and its documented effect is that the aid keeps its current names. Turning it into a three-way value would risk changing what saved configurations mean. A separate boolean leaves those configurations alone and is easy to explain.

The new setting is consulted inside the branch that already decides to personalize. That gives the precedence for free: if the older setting is true, the branch is not entered and neither name is touched, whatever the newer one says. If the older one is missing or false, the newer one narrows the work to the patient name. I compare with `== true`, mirroring the existing `!= true`, so that a missing setting means the device name is still updated, as now.

An optional constructor argument is another possible route. The wireless pairing conflict check, the synchronization state and the wireless firmware control creation state all construct this state with only the state machine. Each would have to learn about the option and pass it along, or it would never take effect. The choice belongs to the installation, not to the path that leads here, so configuration is the better home and the constructor stays as it is.

The simplest implementation would be to keep everything and skip only the `Add` for the device name. That gives the right writes, but it would still ask the opposite side pairing service whether the aid is paired, derive a name nobody uses, and read a parameter whose value is then ignored. If the pairing query failed, a pass that has no need of pairing would fail with it. I prefer that the option removes the device name from the whole flow.

For that I move the pairing query and the name derivation into a private helper, `GetDeviceNameForPairingAsync`. They belong together anyway: the pairing flag exists only to feed `ToValidDeviceName`. The helper keeps the existing fallback, where a missing pairing service means the aid counts as unpaired, and the warning about using the correct name for a paired aid moves with the code it explains. `SetPatientAndDeviceNames` calls it only when the device name may change.

The read list becomes conditional too. I add the device name first, when it is wanted, and then the patient name, so the default request holds the same two identifiers in the same order as today. With the option on, it holds only the patient name. The lookup of the current device name in the returned values must sit behind the same condition, because indexing for a parameter that was not requested would probably throw.

I use the `keepDeviceName` flag itself for every one of these decisions instead of testing whether the derived name is null. A null test would mix two things, the user asking to keep the name and the derivation returning nothing, and I have not checked whether `ToValidDeviceName` can ever return null. The local is null while the option is on, but no branch that uses it is reachable then.

Take an aid whose patient name is "Patient A" and whose device name was derived from that, with "Patient B" as the target. Assuming the derived names differ as well, the present lines stage two entries, one for each name. With the new setting missing or false, the new lines stage the same two. With it true, the read covers only the patient name, "Patient A" is compared with "Patient B", and the single staged entry is the patient name. The aid keeps the device name it had.

Now take an aid whose stored patient name is "PATIENT B" with the same target, "Patient B". The comparison ignores case, so the patient name counts as equal under both the present and the new lines. Today the device name may still be staged if the stored one differs from the derived one. With the new setting true there is nothing left to stage, the `Any()` check is false, and the guarded write block is skipped. I leave the case rule alone, since it is a separate question.

The catalog id is written after the personalization branch, and its comment says this happens on every pass regardless of the personalization setting. The new option should not disturb that, and it does not, because the flag exists only inside the branch. Someone who turns it on still gets the catalog id recorded as before. The comment above the `Any()` check speaks only of the patient name having changed, which is too narrow for a set that can hold either name, so I word it in terms of the names that may be written.

One consequence deserves a sentence in the class documentation. With the option on, the device name can drift away from what would be derived for the current patient or the current pairing state, since it is neither compared nor corrected. That is exactly what the option asks for, but an administrator should choose it knowingly, so I describe both settings and their precedence in the remarks on the class.

Tests should pin four combinations. With neither setting present, a differing patient yields both entries, and the read requests the device name before the patient name. With only the new setting true, the read and the write carry the patient name alone, and the pairing service is never queried. With that setting true and a patient name that matches apart from case, no name is staged. With both settings true, no name is read or written. In every combination the catalog id should still be written and the next state should be unchanged.

@@ -19,8 +19,20 @@
     /// <summary>
     /// <see cref="SetWirelessPropertiesState"/> is <see cref="DeviceStatusState"/> that represents the set wireless properties state.
     /// </summary>
+    /// <remarks>
+    /// The application setting "DoNotPersonalizeAidWhenReading" keeps both the patient name and the device name of the
+    /// aid. The application setting "DoNotChangeDeviceNameWhenReading" keeps only the device name, even if it no longer
+    /// matches the patient or the pairing state. The first setting takes precedence over the second.
+    /// </remarks>
     public class SetWirelessPropertiesState : WirelessDeviceState
     {
+        #region Constants
+        /// <summary>
+        /// The application setting that keeps the device name of the aid while its patient name is still updated.
+        /// </summary>
+        private const string KeepDeviceNameSetting = "DoNotChangeDeviceNameWhenReading";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SetWirelessPropertiesState"/> class.
@@ -41,9 +53,11 @@
             // Possibly write the patient name to the device
             if (AppConfigSettings.GetAppSettingBool("DoNotPersonalizeAidWhenReading") != true)
             {
-                // When the setting is true the aid keeps its current names; a missing setting
-                // still personalizes the aid.
-                await SetPatientAndDeviceNames(StateMachine.CommUI.TargetPatientNameForHearingAids).ConfigureAwait(false);
+                // When the setting is true the aid keeps both of its current names; a missing
+                // setting still personalizes the aid.
+                // The device name alone can be kept as well; a missing setting still updates it.
+                bool keepDeviceName = AppConfigSettings.GetAppSettingBool(KeepDeviceNameSetting) == true;
+                await SetPatientAndDeviceNames(StateMachine.CommUI.TargetPatientNameForHearingAids, keepDeviceName).ConfigureAwait(false);
             }
 
             // The catalog id is written on every pass regardless of the personalization setting.
@@ -60,7 +74,12 @@
         /// Reads the current names first so the device is only written, committed and refreshed
         /// when something actually differs.
         /// </summary>
-        private async Task SetPatientAndDeviceNames(string patientName)
+        /// <param name="patientName">The patient name the device should hold.</param>
+        /// <param name="keepDeviceName">
+        /// True to leave the device name out of the read and the write, so that only the patient name is updated.
+        /// </param>
+        /// <returns>Returns a <see cref="Task"/> that represents the asynchronous operation.</returns>
+        private async Task SetPatientAndDeviceNames(string patientName, bool keepDeviceName)
         {
             // Without digital parameter access nothing can be read or written, so names are left
             // unchanged.
@@ -70,22 +89,13 @@
                 return;
             }
 
-            bool isPairedWithOppositeSide = false;
-            IOppositeSidePairingService oppositeSidePairingService = DeviceModel.FirmwareControl.GetComponent<IOppositeSidePairingService>();
-            // The device name depends on pairing, so pairing state must be known before the name
-            // is derived.
-            if (oppositeSidePairingService != null)
+            var deviceNameParam = new ParameterIdentifier("FittingConfiguration", "DeviceName");
+            string deviceName = null;
+            // A device name that is kept needs neither the pairing state nor a derived name.
+            if (!keepDeviceName)
             {
-                // Not all firmware controls (some don't have a Zenrovio HAC) support having an opposite side. So, we
-                // need to check if it even exists.
-                isPairedWithOppositeSide = await oppositeSidePairingService.IsPairedAsync().ConfigureAwait(false);
+                deviceName = await GetDeviceNameForPairingAsync(patientName).ConfigureAwait(false);
             }
-
-            // We need to ensure we use the correct device name for this device that is either paired or not to an opposite device
-            // so that we don't inadvertently switch out the linking between the two after we write the next patients device name.
-            var deviceNameParam = new ParameterIdentifier("FittingConfiguration", "DeviceName");
-            // The same patient name can yield different device names for paired and unpaired aids.
-            var deviceName = patientName.ToValidDeviceName(isPairedWithOppositeSide);
 
             // Starts empty; entries are added only for values that differ from what the device
             // already holds.
@@ -94,14 +104,24 @@
             var deviceToUse = DeviceModel.FirmwareControl.GetComponent<IDigitalParameterAccess>();
             if (deviceToUse != null)
             {
-                var parametersToRead = new List<ParameterIdentifier> { deviceNameParam, ManufacturerDataArea.Mda.PatientName };
+                var parametersToRead = new List<ParameterIdentifier>();
+                if (!keepDeviceName)
+                {
+                    parametersToRead.Add(deviceNameParam);
+                }
+
+                parametersToRead.Add(ManufacturerDataArea.Mda.PatientName);
                 DigitalInstrumentValues parameterValues = await deviceToUse.ReadValuesAsync(parametersToRead).ConfigureAwait(false);
-                var currentDeviceName = parameterValues[deviceNameParam].ToString();
                 var currentPatientName = parameterValues[ManufacturerDataArea.Mda.PatientName].ToString();
                 // Comparison ignores case, so a name differing only in case is not rewritten.
-                if (!string.Equals(currentDeviceName, deviceName, StringComparison.InvariantCultureIgnoreCase))
+                if (!keepDeviceName)
                 {
-                    parameterValuesToWrite.Add(deviceNameParam, deviceName);
+                    // The current device name is only available when it was requested above.
+                    var currentDeviceName = parameterValues[deviceNameParam].ToString();
+                    if (!string.Equals(currentDeviceName, deviceName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        parameterValuesToWrite.Add(deviceNameParam, deviceName);
+                    }
                 }
 
                 if (!string.Equals(currentPatientName, patientName, StringComparison.InvariantCultureIgnoreCase))
@@ -110,7 +130,7 @@
                 }
             }
 
-            // Only write if the patient name has changed.
+            // Only write if at least one of the names that may be written has changed.
             if (parameterValuesToWrite.Any())
             {
                 // Writes are staged first and only reach the device on the commit that follows.
@@ -130,6 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Derives the device name from the patient name and the current pairing state of the aid.
+        /// </summary>
+        /// <param name="patientName">The patient name the device name is derived from.</param>
+        /// <returns>Returns a <see cref="Task{T}"/> that provides the device name to use.</returns>
+        private async Task<string> GetDeviceNameForPairingAsync(string patientName)
+        {
+            bool isPairedWithOppositeSide = false;
+            IOppositeSidePairingService oppositeSidePairingService = DeviceModel.FirmwareControl.GetComponent<IOppositeSidePairingService>();
+            // The device name depends on pairing, so pairing state must be known before the name
+            // is derived.
+            if (oppositeSidePairingService != null)
+            {
+                // Not all firmware controls support having an opposite side. So, we need to check if it even exists.
+                isPairedWithOppositeSide = await oppositeSidePairingService.IsPairedAsync().ConfigureAwait(false);
+            }
+
+            // We need to ensure we use the correct device name for this device that is either paired or not to an opposite device
+            // so that we don't inadvertently switch out the linking between the two after we write the next patients device name.
+            // The same patient name can yield different device names for paired and unpaired aids.
+            return patientName.ToValidDeviceName(isPairedWithOppositeSide);
+        }
+
         private async Task SetCatalogUsedDuringLastFittingAsync()
         {
             // Unlike the name write, this assumes firmware control and parameter access exist and
